Turning off interaction on a WebBrowser is one-way today. Once IsInteractive goes to false, setting it back to true only stops future disabling, and the browser stays dead to mouse and keyboard until it is recreated. The search for the native document window also starts at the top-level window and stops at the first match. With two browsers in one window, the wrong browser can be frozen while the intended one stays clickable. IsInteractive should toggle cleanly in both directions and affect only the browser it is set on.

Right now OnIsInteractiveChanged removes the Loaded and LoadCompleted handlers every time it runs. When the new value is false, it attaches them again and calls DisableActiveXInput straight away. When the new value is true it does nothing else. So the only effect of going from false back to true is that no further disabling happens. The native window that EnableWindow(hwnd, false) already disabled stays disabled. A view that binds IsInteractive to some mode flag, for example a read-only preview that later becomes editable, gets a browser that looks alive but ignores every click and key press.

The second problem is where DisableActiveXInput looks. It takes the HwndSource of the presentation source, which is the top-level WPF window, and passes source.Handle to FindActiveXChildWindow. EnumChildWindows then walks every descendant of that window, and the callback returns false on the first "Internet Explorer_Server" it meets. With a single browser on screen this works. With two browsers in the same window, the first match depends on the order of the native windows, not on which WebBrowser asked. Say browser A is interactive and browser B sets IsInteractive to false. The current code can disable A's document window and leave B's untouched. Both browsers end up wrong, and nothing reports it.

Both problems have the same cause. The behaviour has no idea which native windows belong to a given WebBrowser. The fix is to start the search from the browser's own native window. WebBrowser derives from HwndHost, so it exposes Handle, the HWND of its hosted window. The IE document window is a descendant of that window, and EnumChildWindows reaches grandchildren, so enumerating under webBrowser.Handle finds exactly this browser's document windows and no one else's. A further benefit is that the PresentationSource lookup and the HwndSource type are no longer needed. The System.Windows.Interop import exists only for HwndSource, so it goes.

I considered keeping the top-level search and filtering the results by checking whether each match has the browser's handle somewhere up its parent chain. That needs GetParent or GetAncestor calls and more P/Invoke, only to rebuild what starting the enumeration at the right handle already gives. Starting at the browser's handle is simpler and cannot pick up another browser's window.

For reversibility I replace DisableActiveXInput with one method that takes the target state, SetActiveXInputEnabled(webBrowser, enabled). It is private, so no caller outside this class depends on the old name. The Loaded and LoadCompleted handler calls it with false. OnIsInteractiveChanged calls it with false when the new value is false, as it does today, and with true otherwise. A dependency property's changed callback only fires when the value really changes, so reaching the true branch means the previous value was false. Calling EnableWindow with true on the browser's document windows is therefore the right undo, and it is harmless if they were never disabled, for example when the hosted window had not been created yet. The handlers are still removed first on every change, so after going back to true no later LoadCompleted disables anything again.

The finder also changes from returning a single handle to returning every match. When re-enabling, I don't want to depend on there being exactly one "Internet Explorer_Server" under the browser. After navigations, or with embedded content, there could be more than one. Missing one would leave part of the page frozen with no way to recover. Now that the search is scoped to one browser, collecting every match cannot reach another control, so there is no reason to stop early. The method becomes FindActiveXChildWindows and returns a List<nint>. That needs System.Collections.Generic, which I add next to the other usings. The callback now always returns true, and the comment that talked about stopping at the first match and a zero result is rewritten to say that the list stays empty when nothing matches.

The timing concern in the header comment still holds, and the scoped search handles it the same way. Before the control is connected to a window, HwndHost has not built its native window and Handle is zero. In that case SetActiveXInputEnabled returns without doing anything, which replaces the old early return when no HwndSource was found. Once the control is hosted and a page has loaded, the Loaded and LoadCompleted handlers run the disabling again and find the document window under the browser's own handle. If IsInteractive is set to false before the first page loads, the immediate attempt finds nothing, and LoadCompleted does the work. That is the same as today.

Consider going back to true while a navigation is in flight. The handlers are gone, so the upcoming LoadCompleted does nothing. The new document window is either the old one, which I just enabled, or a fresh one, which starts enabled. Either way the browser ends up interactive, and that is the intended result.

Here is a concrete trace of toggling one browser. Set IsInteractive to false after a page has loaded. Today and after the change, the document window gets EnableWindow(hwnd, false). Then set it to true. Today, the handlers are removed and the window stays disabled, so clicks are ignored. After the change, the handlers are removed and EnableWindow(hwnd, true) runs on every "Internet Explorer_Server" under webBrowser.Handle, so clicks reach the page again.

Now two browsers in one window, with only the second set to false. Today, enumeration from the top-level handle returns whichever document window comes first and disables it. If that is the first browser's window, the first browser becomes unusable and the second stays interactive. After the change, enumeration starts at the second browser's handle and only its document window is disabled. The first browser's window is never visited.

Three comments need updating so they stay accurate. The file header says the behaviour finds "the browser's native child window" and disables it, and says nothing about undoing that. It should now describe a search inside the browser's own hosted window, the re-enabling when IsInteractive returns to true, and the fact that other browsers are left alone. The IsInteractiveProperty summary gets one sentence saying that setting it back to true restores input. The NativeMethods summary mentions only disabling input, but EnableWindow is now used both ways, so it should say enabling and disabling.

No names that other code could depend on change. HtmlProperty, IsInteractiveProperty, and their getters and setters stay the same. The Html path is untouched. The default of true and the rule that no handlers are attached until something sets false also stay as they are. Code that sets IsInteractive to false and never changes it back sees the same behaviour as before, except that the disabling now reliably lands on the right browser.

A test should place two WebBrowser controls in one window, load a page in each, set IsInteractive to false on the second only, and check with IsWindowEnabled that the second browser's "Internet Explorer_Server" is disabled while the first one's is still enabled. It should then set the property back to true and check that the second one is enabled again. A third case should navigate the second browser again after the toggle back and check that LoadCompleted does not disable it. A last case should set false before the control is loaded and check that the window is disabled only once the page completes.

@@ -1,16 +1,19 @@
 /*
  * Adds two attached properties to a WPF WebBrowser. Html loads a string as the page through
- * NavigateToString. Setting IsInteractive to false finds the browser's native child window by its
- * Win32 class name and disables it, so it takes no mouse or keyboard input. The native window may
- * not exist until the control is loaded or a page finishes loading, so the disabling is tried at
- * once and again on Loaded and LoadCompleted.
+ * NavigateToString. Setting IsInteractive to false finds the native document windows inside the
+ * browser's own hosted window by their Win32 class name and disables them, so they take no mouse
+ * or keyboard input. The native windows may not exist until the control is loaded or a page
+ * finishes loading, so the disabling is tried at once and again on Loaded and LoadCompleted.
+ * Setting IsInteractive back to true detaches those handlers and enables the same windows again.
+ * Because the search starts at the browser's own window, other browsers hosted in the same WPF
+ * window are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Interop;
 
 namespace SoldeNia.WPF.Shared.Behaviors;
 
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// Defaults to true, so no handlers are attached unless a WebBrowser sets it to false.
+    /// Setting it back to true removes the handlers and gives the browser its input back.
     /// </summary>
     public static readonly DependencyProperty IsInteractiveProperty =
     DependencyProperty.RegisterAttached("IsInteractive", typeof(bool), typeof(WebBrowserBehavior), new PropertyMetadata(true, OnIsInteractiveChanged));
@@ -62,44 +66,54 @@
             webBrowser.LoadCompleted += OnWebBrowserLoadedOrCompleted;
 
             // Try once immediately in case it is already loaded
-            DisableActiveXInput(webBrowser);
+            SetActiveXInputEnabled(webBrowser, false);
+        }
+        else
+        {
+            // The callback only runs on a real change, so the browser was non-interactive until
+            // now. Enabling every match also covers windows the removed handlers had disabled.
+            SetActiveXInputEnabled(webBrowser, true);
         }
     }
 
     private static void OnWebBrowserLoadedOrCompleted(object sender, EventArgs e)
     {
-        DisableActiveXInput((WebBrowser)sender);
+        SetActiveXInputEnabled((WebBrowser)sender, false);
     }
 
     /// <summary>
-    /// Needs the HwndSource of the window hosting the browser, because the native browser window is
-    /// a Win32 child of that handle.
+    /// Enables or disables every native document window inside the browser's own hosted window.
+    /// The search starts at the WebBrowser's handle rather than the top-level window, so other
+    /// browsers hosted in the same WPF window are not touched. Nothing happens while the hosted
+    /// window has not been created yet.
     /// </summary>
-    private static void DisableActiveXInput(WebBrowser webBrowser)
+    private static void SetActiveXInputEnabled(WebBrowser webBrowser, bool enabled)
     {
-        if (PresentationSource.FromVisual(webBrowser) is not HwndSource source)
+        nint host = webBrowser.Handle;
+        if (host == IntPtr.Zero)
         {
             return;
         }
 
-        nint hwnd = FindActiveXChildWindow(source.Handle);
-        if (hwnd != IntPtr.Zero)
+        foreach (nint hwnd in FindActiveXChildWindows(host))
         {
             // Win32 EnableWindow with false stops the window from receiving mouse and keyboard
-            // input.
-            NativeMethods.EnableWindow(hwnd, false);
+            // input, and with true lets it receive input again.
+            NativeMethods.EnableWindow(hwnd, enabled);
         }
     }
 
     /// <summary>
-    /// Recursively finds the window whose class is "NativeMethods.ActiveXServerClassName".
+    /// Recursively finds every window below the parent whose class is
+    /// "NativeMethods.ActiveXServerClassName".
     /// </summary>
-    private static nint FindActiveXChildWindow(nint parent)
+    private static List<nint> FindActiveXChildWindows(nint parent)
     {
-        nint found = IntPtr.Zero;
+        List<nint> found = new List<nint>();
 
         // Win32 EnumChildWindows also visits grandchildren, so this search reaches nested windows.
-        // The callback stops at the first match, and found stays zero if no window matches.
+        // The callback keeps going after a match so no document window is missed, and found stays
+        // empty if no window matches.
         NativeMethods.EnumChildWindows(parent, (nint hWnd, nint _) =>
         {
             // A 256-character buffer holds the class name, and GetClassName cuts off anything
@@ -109,8 +123,7 @@
 
             if (className.ToString() == NativeMethods.ActiveXServerClassName)
             {
-                found = hWnd;
-                return false;  // Stop enumeration
+                found.Add(hWnd);
             }
 
             return true;       // Keep enumerating
@@ -120,7 +133,7 @@
     }
 
     /// <summary>
-    /// P/Invoke helpers for enumerating child windows and disabling input.
+    /// P/Invoke helpers for enumerating child windows and enabling or disabling input.
     /// </summary>
     private static class NativeMethods
     {
